Calling removeEventListeners from inside a listener does not stop the dispatch already in progress: listeners it has not reached yet are still called, though they were just removed. Removing all listeners should take effect at once, so that none removed this way is called afterwards, even by a running dispatch. Otherwise handlers can run against state their owner has already torn down. Registering again afterwards must keep working.

dispatchEvent walks a private copy of the binding list, so that listeners can add or remove bindings without disturbing the loop. The price of the copy is that removal has to reach the binding objects themselves, because the copy no longer follows the stored list. The comment there states the contract: bindings removed meanwhile are skipped because clean nulls their delegate. removeEventListeners does not honour it. It only assigns a fresh dictionary to _eventContainer, and the old bindings keep their delegates, so a copy being walked goes on invoking them.

Take an event "won" with listeners A, B and C, where A calls removeEventListeners. Today the dispatch has copied three bindings before A runs; A empties the container, yet the loop moves to index 1 and 2 and calls B and C anyway. With the bindings cleaned first, the loop still visits those two indexes, but their delegates are null and nothing is called. If the call comes from outside any dispatch, both versions end the same way: an empty container, and a later dispatch of "won" that returns at the ContainsKey check.

I want to clean every binding in every list before replacing the dictionary. The alternative the code suggests is to have the dispatch loop check on each step whether the container still holds the binding, or whether the dictionary has been swapped. That would add a lookup to every dispatch for a rare case and create a second mechanism next to the one the comment already describes. Using clean keeps one rule for all removal and leaves the loops alone. It also covers the dispatch overload taking a CustomEvent, provided it walks the same binding objects in the same way, and nested dispatches of different names, since all lists are visited and not only the one being dispatched.

A few edges matter. The cleaning loop only nulls fields and calls no listener, so nothing can modify the dictionary while its values are enumerated. An empty container simply gives no iterations. If A clears everything and then registers B again, B gets a new binding that is absent from the running copy, so B is not called in this round but is called by the next dispatch; today the stale binding would still fire in this round. That is the one difference a caller could notice, and it is the intended one. A listener already executing is not interrupted.

A test should register three listeners under one name, let the first clear everything, and expect exactly one call, through both dispatch overloads. A second case should clear from a nested dispatch of another name and expect the outer one to go quiet too. A third should add a listener after clearing and see it called on the next dispatch. The comment in dispatchEvent should also say that both ways of removing are covered, since the loop relies on that.

@@ -47,8 +47,9 @@
             return;
 
         // Walks a copy so listeners that add or remove bindings during dispatch do not change the
-        // list being iterated. Bindings removed meanwhile are skipped because clean nulls their
-        // delegate.
+        // list being iterated. Bindings removed meanwhile are skipped, whether they went through
+        // removeEventListener or removeEventListeners, because both call clean on them and clean
+        // nulls their delegate.
         List<EventFunctionBind> eventFuncs = new List<EventFunctionBind>(_eventContainer[s]);
 
         for (int i = 0; i < eventFuncs.Count; i ++)
@@ -100,8 +101,23 @@
         }
     }
 
+    /// <summary>
+    /// Removes every binding of every event name. This takes effect at once, also for a dispatch
+    /// that is still running: listeners it has not reached yet are not called any more. Listeners
+    /// added afterwards are called from the next dispatch on.
+    /// </summary>
     public void removeEventListeners()
     {
+        // A running dispatch holds its own copy of a list, so replacing the dictionary alone would
+        // leave the bindings in that copy callable.
+        foreach (List<EventFunctionBind> lBindEvents in _eventContainer.Values)
+        {
+            for (int i = 0; i < lBindEvents.Count; i ++)
+            {
+                lBindEvents[i].clean();
+            }
+        }
+
         //erase listeners - setup default dictionary
         _eventContainer = new Dictionary<string, List<EventFunctionBind>>();
     }
